When an upload of shared files fails partway, the files that already went up stay checked in the list, exactly like the ones that did not. Trying again sends the first files a second time, and the user cannot tell what is still missing. After a failure, the files already sent should be unchecked, so that the list shows what is left and a retry carries on from there. This should hold when the list is refreshed, until the shared folder is emptied. The user must still be able to check a sent file again to resend it.

The upload sends the checked files one by one, and a null response or a false Result ends it: ShowErrorUploadingMedia is raised, the worker returns, and the shared folder is kept. Keeping the folder is right, because the remaining files still need to go up. But nothing records how far the loop came. The index i knows that exactly at the moment of failure, and it is lost on return.

Take three checked files, a.jpg, b.jpg and c.jpg, where b.jpg fails. Here i is 1, so a.jpg is already in the entity's folder. Under the present lines all three keep their check, and the next attempt begins with a.jpg again. What the server does with a second file of the same name I cannot tell from here; at best it is a wasted transfer on a phone connection, at worst a duplicate document. With the new lines a.jpg loses its check, b.jpg and c.jpg keep theirs, and the retry starts at b.jpg.

The check itself is the right place to carry this. The alternative is to leave the checks alone and silently skip sent files when the next upload starts, but then a checked file would not be sent, and a user who really wants to resend one would have no way to do so. Deleting each file from the shared folder once it is up would also work in principle, but the calls on ISharedMedia that I have to hand list the folder, get a single file or clear the folder whole, and widening that interface means touching every platform that implements it.

Unchecking the items is not enough on its own, because RefreshDocuments rebuilds the list from the folder and sets IsSelected to true on every entry. The page calls RefreshDocuments, so a refresh after a failure would bring a.jpg back checked. I therefore keep the sent titles in a set, already_sent, and let the rebuild start an item checked only if its title is not in there. With a.jpg in the set, a refresh gives false, true, true instead of true three times. On a fresh view model the set is empty, so every file starts checked as it does today.

A user may check a.jpg again on purpose after the first failure. If that second upload fails before reaching it, the file is still wanted and must not be treated as done. So MarkAsSent first takes all titles of the current attempt out of the set and then adds only those that went up this time, and it unchecks only those. If the very first file fails, the count is 0 and no check changes.

Threading matters because the failure is noticed on the worker while the list belongs to the main thread. RefreshDocuments already goes through Device.BeginInvokeOnMainThread, and I do the same for every access to the set, so no lock is needed. The unchecking is queued before ShowErrorUploadingMedia is raised, so anything the handler queues to the main thread afterwards finds the new checks in place.

The memory has to end when the folder is emptied. ClearSharedDirectory also clears the set, otherwise a new photo shared later under an old name would start unchecked. One case remains: a file shared again under the same name after a failure, without the folder being emptied, starts unchecked on refresh. The user can see that and check it. The page also compares ShareItemCount with ShareItemSelectedCount before uploading, so a retry will probably take its path for a partial selection; that is accurate, but worth a look by hand.

A test should fail the second of three files and pin down that only the first is unchecked, that this survives RefreshDocuments, and that the next upload sends the second and third alone. A further case should recheck the first file, fail on it, and find it still checked. A last one should call ClearSharedDirectory, offer the same name again and expect it checked.

@@ -3,9 +3,11 @@
  * documents. RefreshDocuments reads the shared folder through ISharedMedia and rebuilds the list
  * on the main thread, and MediaTapped flips a file's check. UploadDocumentFiles copies the checked
  * titles, then sends them one by one on a worker thread and reports progress through events.
- * CancelUpload sets a flag that the loop tests before each file.
+ * CancelUpload sets a flag that the loop tests before each file. A failed upload unchecks the files
+ * it had already sent, so that the next one carries on with the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MineVik.DataModel.Core;
@@ -20,11 +22,16 @@
 {
     /// <summary>
     /// Files shared into the app from other apps, to be uploaded into one folder of an entity's
-    /// documents. All files start checked; the upload sends the checked ones and then empties the
-    /// shared folder.
+    /// documents. Files start checked, except those that a failed upload had already sent; the
+    /// upload sends the checked ones and then empties the shared folder.
     /// </summary>
     public class ShareMediaViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Titles that went up before an upload failed and are still in the shared folder. Used on
+        /// the main thread only.
+        /// </summary>
+        readonly HashSet<string> already_sent = new HashSet<string>();
         readonly enumEntityType entity_type;
         readonly string entity_id, path;
         /// <summary>
@@ -51,7 +58,7 @@
             {
                 MediaItemSource.Clear();
                 foreach (var file in files)
-                    MediaItemSource.Add(new SelectableItem { Title = file, IsSelected = true });
+                    MediaItemSource.Add(new SelectableItem { Title = file, IsSelected = !already_sent.Contains(file) });
             });
         }
 
@@ -80,9 +87,11 @@
                     var response = DocumentsData.UploadDocumentFile(Program.GetOcean(), Guid.Parse(entity_id).ToString("B"), DocumentsData.GetRecordType(entity_type),
                         path + "\\" + System.IO.Path.GetFileName(files[i]), false, shared.GetSharedFile(files[i]));
                     // A failed file ends the upload at once: later files are not sent, and the
-                    // shared folder is kept.
+                    // shared folder is kept. The files before it are unchecked, so that a retry
+                    // starts with the failed one.
                     if (response == null || !response.Result)
                     {
+                        MarkAsSent(files, i);
                         Raise(ShowErrorUploadingMedia);
                         return;
                     }
@@ -108,6 +117,26 @@
         public void ClearSharedDirectory()
         {
             DependencyService.Get<ISharedMedia>().ClearSharedDirectory();
+            // A file shared after this is a new one, even under a name that was sent before.
+            Device.BeginInvokeOnMainThread(() => already_sent.Clear());
+        }
+
+        /// <summary>
+        /// Unchecks the first sent_count files of a failed upload and remembers them, so that they
+        /// stay unchecked when the list is rebuilt.
+        /// </summary>
+        void MarkAsSent(List<string> files, int sent_count)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var sent = files.Take(sent_count).ToList();
+                // A file checked again after an earlier failure, but not reached this time, is
+                // still wanted and must not count as sent.
+                already_sent.ExceptWith(files);
+                already_sent.UnionWith(sent);
+                foreach (var item in MediaItemSource.Where(x => sent.Contains(x.Title)))
+                    item.IsSelected = false;
+            });
         }
 
         void Raise(EventHandler<EventArgs> handler)
